Working out where two triangles meet temporarily switches the global epsilon to 0.0001 for its edge and point comparisons. If anything fails during those comparisons, the previous epsilon never comes back. Every later geometry calculation in the same run may then silently use the looser tolerance, far from the failure that caused it.

The epsilon in force before the call should be in force again afterwards, whether the call succeeds or throws. The exception itself should still reach the caller unchanged, and results for triangles that work today must stay exactly as they are.

Create changes shared state in two places. It calls Global.PushEpsilon with 0.0001 before testing whether an edge contains the overlap, and again before comparing intersection points with the ends of the overlap. Each push has its own Global.PopEpsilon further down, and both pairs are plain statements with real work between them. The pairing therefore holds only when everything in between finishes normally.

The cause is simply that nothing guarantees the pop. If an exception leaves the first stretch, control skips the pop that follows the two FirstOrDefault queries. If one leaves the loop over the three edges, control skips the pop after the loop. In both cases the 0.0001 entry stays on top, although the method that put it there has already ended.

There is enough in those stretches that can fail. The first one enumerates the edges of both triangles and calls Contains on them. The second one indexes intersections1 and intersections2, compares points through pointEqual, calls ElementAt(i) on the edges and constructs entries. Degenerate geometry is the likeliest trigger, though I would have to check how Contains and the point comparison treat it before naming a specific shape.

The consequence is worse than the failed call itself. A caller that catches the exception and moves on to the next pair of triangles probably does the rest of its arithmetic under 0.0001 instead of the epsilon it started with. Nor does this heal by itself: a later push and pop that are properly balanced remove only their own entry, so the leaked one stays underneath and takes effect again each time.

A concrete failing input shows it. Say no edge of t1 carries the overlap, so anyT1Edge is false, and intersections2 arrives with two slots instead of three. At i equal to 2, reading intersections2[i] throws an IndexOutOfRangeException. Under the present lines the pop after the loop is never reached and one extra 0.0001 entry remains. Under the new lines the entry is popped while the exception unwinds, and the caller sees the same IndexOutOfRangeException with the earlier epsilon restored.

An ordinary input has to come out the same. Take an overlap of length 2 that lies on the edge at index 1 of t1 and on no edge of t2. Today t1Intersections holds that edge with index 1, and t2Intersections is the default tuple with a null Edge and index 0. So t1 gets the whole segment in slot 1 and t2 goes through the point checks. With the new lines the same two queries run under the same tolerance, yield the same tuples, and lead to the same slots.

I want the pop tied to leaving a block rather than to reaching a statement. A small private nested class, ToleranceScope, does that: its constructor pushes and its Dispose pops, and Create wraps each stretch in a using statement. The language then guarantees the pop on a normal exit and on an exception alike. If the push itself were to throw, no scope would exist and nothing would be popped, which is also right.

A try with a finally at each site would work just as well, and it is the obvious alternative. I prefer the scope because both sites push exactly the same three arguments, 0.0001, 0 and the same string, and both need the same cleanup. Keeping the push and the pop next to each other in one type means they cannot drift apart, and the two call sites read as what they are, a block that runs under the tolerance.

Another option is one wide scope around everything from the Contains tests to the end of the loop. That needs less code, but it would stretch the tolerance over the recording of segments and the early return, which run outside it today. The existing comment says the tolerance is meant only for the Contains tests at that spot. I keep two narrow scopes, so each statement that ran under the old epsilon still does.

The narrow first scope has one practical effect. The two tuples are read after the block, when the segments are recorded, so they can no longer be declared with var at the point of assignment. I declare them just before the using statement with their explicit type, an Edge and an int with the same element names. Both are assigned unconditionally inside the block, so the compiler accepts the reads that follow, and the null checks on the Edge element keep working as before.

Deferred execution deserves a thought, because a lazy query that escaped the block would run its Contains tests under the wrong epsilon. That does not happen here. Select is lazy, but FirstOrDefault enumerates it at once, so every Contains test is done before the scope closes. I say so in the comment there, since someone could later replace FirstOrDefault with Where and move the evaluation out of the scope without noticing.

The surrounding comments need care too. The one above pointEqual refers to a push and a pop by line number, which is fragile already and would be plainly wrong once those statements are gone, so it should point to the scope instead. The summary at the top of the file and a short description on Create should state the guarantee, because it is something a caller can rely on. I word it as covering the epsilon pushed here, since I can only promise that for this method's own entries.

Nothing changes for code that consumes the results. CutTriangleContainer keeps lists of EdgeIntersectionInfo and takes arrays of them, and neither that type nor the way the slots are filled is different. No exception is caught, wrapped or replaced either. ToleranceScope stays private, so it adds nothing to the public surface. The only difference a caller can notice is that the global epsilon is back in place after a failure.

A test should pin down the failing path first: note which epsilon is in force, make Create throw from inside one of the two stretches, then check that the epsilon is what it was and that the exception type is unchanged. Each stretch deserves its own case, because they are separate scopes. A further pair should cover normal calls, one that returns early because both triangles have a matching edge and one that goes through the point checks, verifying the recorded slots as well as the restored epsilon.

@@ -4,7 +4,8 @@
  * there is a three-slot array indexed by edge. If the overlap is longer than 0.0001 and lies on an
  * edge, that edge's slot gets the whole segment. If not, edges whose intersection point matches an
  * overlap endpoint get a single-point entry. Create returns null when either plane cut or the
- * overlap is missing.
+ * overlap is missing. The 0.0001 tolerance used for these comparisons is popped again even when
+ * one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         public EdgeIntersectionInfo[] FromT1 { get { return _edgeIntersectionsTriangle1; } }
         public EdgeIntersectionInfo[] FromT2 { get { return _edgeIntersectionsTriangle2; } }
 
+        /// <summary>
+        /// Intersects both triangles, or returns null when they share no cut. Every epsilon pushed
+        /// here is popped before the method is left, also when it is left by an exception.
+        /// </summary>
         public static TriangleIntersectionInfo Create(Triangle t1, Triangle t2)
         {
             if (t1 == null) { throw new ArgumentNullException("t1"); }
@@ -78,8 +83,8 @@
 
             var intersects = new TriangleIntersectionInfo(overlap);
 
-            // This is called only between the push at 147 and the pop at 173, so every comparison
-            // runs inside that epsilon scope.
+            // This is called only inside the ToleranceScope around the point checks below, so every
+            // comparison uses the 0.0001 tolerance.
             Func<Point, Point, bool> pointEqual = (a,b) => a.Equals(b);
 
             var anyT1Edge = false;
@@ -88,16 +93,19 @@
             // leaves both flags false, so both triangles fall through to the point checks below.
             if (overlap.Length > 0.0001)
             {
-                // Push and pop must stay paired so that the 0.0001 tolerance applies only to the
-                // Contains tests.
-                Global.PushEpsilon(0.0001, 0, "DistanceDependentTriangleInvariantEquality");
-                // When no edge matches, FirstOrDefault yields a default tuple with a null Edge and
-                // Index 0. The null checks below rely on this.
-                var t1Intersections = t1.Edges.Select((Edge, Index) => (Edge: Edge, Index: Index))
-                    .FirstOrDefault(t => t.Edge.Contains(overlap));
-                var t2Intersections = t2.Edges.Select((Edge, Index) => (Edge: Edge, Index: Index))
-                    .FirstOrDefault(t => t.Edge.Contains(overlap));
-                Global.PopEpsilon();
+                (Edge Edge, int Index) t1Intersections;
+                (Edge Edge, int Index) t2Intersections;
+                // The tolerance applies only to the Contains tests. FirstOrDefault runs them at
+                // once, so none of them is evaluated after the scope has ended.
+                using (new ToleranceScope())
+                {
+                    // When no edge matches, FirstOrDefault yields a default tuple with a null Edge
+                    // and Index 0. The null checks below rely on this.
+                    t1Intersections = t1.Edges.Select((Edge, Index) => (Edge: Edge, Index: Index))
+                        .FirstOrDefault(t => t.Edge.Contains(overlap));
+                    t2Intersections = t2.Edges.Select((Edge, Index) => (Edge: Edge, Index: Index))
+                        .FirstOrDefault(t => t.Edge.Contains(overlap));
+                }
                 if (t1Intersections.Edge != null)
                 {
                     intersects.FromT1[t1Intersections.Index] = new EdgeIntersectionInfo(t1Intersections.Edge, 
@@ -117,36 +125,37 @@
             // Both triangles have defined an edge that is in the overlap region.
             if (anyT1Edge && anyT2Edge) return intersects;
 
-            Global.PushEpsilon(0.0001, 0, "DistanceDependentTriangleInvariantEquality");
-            // Check for Points.
-            for (int i = 0; i < 3; i++)
-            {
-                // A triangle that got no edge segment records single points instead. An edge gets
-                // an entry only when its paired intersection point equals one of the overlap's
-                // endpoints.
-                if (!anyT1Edge)
-                {
-                    if (intersections2[i] != null)
+            using (new ToleranceScope())
+            {
+                // Check for Points.
+                for (int i = 0; i < 3; i++)
+                {
+                    // A triangle that got no edge segment records single points instead. An edge
+                    // gets an entry only when its paired intersection point equals one of the
+                    // overlap's endpoints.
+                    if (!anyT1Edge)
                     {
-                        if (pointEqual(overlap.StartPoint, intersections2[i]) || pointEqual(overlap.EndPoint, intersections2[i]))
+                        if (intersections2[i] != null)
                         {
-                            intersects._edgeIntersectionsTriangle1[i] = new EdgeIntersectionInfo(t1.Edges.ElementAt(i), intersections2[i]);
+                            if (pointEqual(overlap.StartPoint, intersections2[i]) || pointEqual(overlap.EndPoint, intersections2[i]))
+                            {
+                                intersects._edgeIntersectionsTriangle1[i] = new EdgeIntersectionInfo(t1.Edges.ElementAt(i), intersections2[i]);
+                            }
                         }
                     }
-                }
-
-                if (!anyT2Edge)
-                {
-                    if (intersections1[i] != null)
+
+                    if (!anyT2Edge)
                     {
-                        if (pointEqual(overlap.StartPoint, intersections1[i]) || pointEqual(overlap.EndPoint, intersections1[i]))
+                        if (intersections1[i] != null)
                         {
-                            intersects._edgeIntersectionsTriangle2[i] = new EdgeIntersectionInfo(t2.Edges.ElementAt(i), intersections1[i]);
+                            if (pointEqual(overlap.StartPoint, intersections1[i]) || pointEqual(overlap.EndPoint, intersections1[i]))
+                            {
+                                intersects._edgeIntersectionsTriangle2[i] = new EdgeIntersectionInfo(t2.Edges.ElementAt(i), intersections1[i]);
+                            }
                         }
                     }
                 }
             }
-            Global.PopEpsilon();
             return intersects;
         }
 
@@ -181,5 +190,22 @@
 
             public Edge OnEdge { get { return _onEdge; } }
         }
+
+        /// <summary>
+        /// Pushes the 0.0001 tolerance when created and pops it when disposed. Use it in a using
+        /// statement, so that the global epsilon is restored even when a comparison throws.
+        /// </summary>
+        private sealed class ToleranceScope : IDisposable
+        {
+            public ToleranceScope()
+            {
+                Global.PushEpsilon(0.0001, 0, "DistanceDependentTriangleInvariantEquality");
+            }
+
+            public void Dispose()
+            {
+                Global.PopEpsilon();
+            }
+        }
     }
 }
